The French format checks let through numbers that cannot exist. Fourteen zeros pass as a SIRET, and so does a SIRET whose first nine digits, the SIREN, are wrong on their own. An INSEE number typed without its key passes whatever its digits say, such as month 13 or thirteen zeros. Such numbers should be refused with the same format errors as today, so that typing mistakes and filler values do not reach thirds' records. This applies wherever the checks run, imports included. Correct numbers, the Corsican departments and the optional key must still be accepted.

The SIRET check asks for 14 digits and then runs a single Luhn sum over all of them. That sum is the only arithmetic test, so anything that happens to add up to a multiple of 10 is taken as right. The documentation comment says that a wrong identification adds the InputFormat error, but the sum alone cannot tell every wrong one.

The plainest hole is a row of zeros. For 00000000000000 every digit contributes 0, the sum is 0, and 0 % 10 is 0, so isValid stays true. It is also the most likely filler when someone wants to get past a field, which makes it worth refusing explicitly. No other Luhn test would catch it, because zeros satisfy the rule at any length.

The second hole is subtler. The first nine digits of a SIRET are the SIREN of the business, and a SIREN carries a Luhn key of its own. The full number has five more digits, so a digit that is doubled in the 14-digit sum is not doubled in the 9-digit one, and the reverse. The two sums are therefore different tests, and a mistake in the SIREN can be cancelled by another in the last five digits without the present code noticing.

Take 73282932000074. The sum over 14 digits is 50 and the sum over its SIREN, 732829320, is 40, so both keys are right and it passes today and afterwards. Now take 73282932100072, where the ninth digit becomes 1 and the last becomes 2. The ninth digit is doubled in the full sum, which gains 2 there and loses 2 at the end, and stays at 50. Today it is accepted. Its SIREN, 732829321, sums to 41, so with the second test it is refused.

Since the same arithmetic has to run on two lengths, the loop can no longer be tied to the constants 14 and 13. I move it into a small private method that works from the length of the text it is given, and call it once for the SIREN and once for the whole. Copying the loop for nine digits would also work, but then two versions of the doubling rule would have to stay in step. The digit test still comes first, so the subtraction of '0' only ever sees ASCII digits.

On the INSEE side the weakness is in the number without its key. The key may be left out, and I want to keep that, because people commonly know only the 13 digits. But then the present code tests nothing beyond the length and the digits themselves. Thirteen zeros are accepted, and so is 2551314168025, whose month reads 13. Even with a key the zeros get through: the key is 97 less the number modulo 97, which for zero is 97, so 000000000000097 is consistent.

Requiring the key would close most of this, but it would refuse correct numbers that are accepted today, so I rule it out. The number has meaningful parts, and these can be judged without the key: the sex digit, two digits of year, the month, the department, three digits of commune and the order of birth. The year can be any two digits. I leave the commune alone too, because checking it properly needs a reference table, which does not belong in a format rule.

For the other parts I have to be careful not to be too strict. The sex is normally 1 or 2, but 3, 4, 7 and 8 occur on numbers of people whose registration is still under way, so those stay accepted. The month is not only 01 to 12: codes from 20 to 42 and from 50 to 99 are given when the birth record is incomplete. That leaves 00, 13 to 19 and 43 to 49 as impossible. A department of 00 does not exist, and the order of birth within a month starts at 001.

The place for this test is right after the digit test, joined to it with a short-circuiting condition. By then body holds digits only, and the Corsican departments have already been turned into 19 or 18, so parsing the month cannot throw and 2A or 2B needs no special case. Because it comes before the key comparison, it applies equally to 13 and 15 characters. For 255081416802538 the parts are sex 2, month 08, department 14 and order 025, all possible, and 97 less the remainder 59 gives the key 38, so it remains accepted.

Callers notice only one thing: some values that raised no violation now raise one. The import of farms runs the SIRET check on each third, so a file carrying filler zeros will now get the format error there, which is the intent. The kind, the message keys and the field names of the violations do not change, and neither do the conditions under which nothing is checked, an empty value or a country other than FR. Both documentation comments have to state the stricter rules, since they describe what counts as right.

I leave one known limit as it is. A few genuine SIRETs, those of the national postal operator's local offices, do not follow the Luhn rule over 14 digits. The present sum already refuses them, and this work neither helps nor worsens their case. Accepting them is a loosening with its own rule, and I would rather not mix it into a change whose point is to refuse more.

Tests should pin both directions. For the SIRET: 73282932000074 accepted, also with spaces, and 73282932100072 and fourteen zeros refused with one violation each. For INSEE: 2550814168025 accepted with and without the key 38, a Corsican number accepted, and thirteen zeros refused with and without the key 97. The month deserves its boundaries, 12 against 13, 19 against 20, 42 against 43 and 49 against 50, along with a sex digit of 5, department 00 and order 000.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Checks the format of a national identification for the country of the third's postal address: in France
-        /// (FR) a SIRET, 14 digits whose Luhn key is right. An empty identification, or one of a country whose format
+        /// (FR) a SIRET, 14 digits whose Luhn key is right and whose first nine, the SIREN of the business, are not all
+        /// zeros and have a right Luhn key of their own. An empty identification, or one of a country whose format
         /// is not known here, is not checked. A wrong one adds the InputFormat error
         /// "Common.Message.NationalIdentificationFormatError" on NationalIdentification.
         /// </summary>
@@ -48,20 +49,10 @@
             bool isValid = siret.Length == 14 && siret.All(c => c >= '0' && c <= '9');
             if (isValid)
             {
-                // Luhn: from the right, every second digit is doubled (less 9 past 9); the sum is a multiple of 10.
-                int sum = 0;
-                for (int i = 0; i < 14; i++)
-                {
-                    int digit = siret[13 - i] - '0';
-                    if (i % 2 == 1)
-                    {
-                        digit *= 2;
-                        if (digit > 9)
-                            digit -= 9;
-                    }
-                    sum += digit;
-                }
-                isValid = sum % 10 == 0;
+                // The key of the whole does not vouch for the SIREN: two mistakes can make up for each other, and
+                // zeros alone always have a right key.
+                string siren = siret.Substring(0, 9);
+                isValid = siren.Any(c => c != '0') && HasLuhnKey(siren) && HasLuhnKey(siret);
             }
 
             if (!isValid)
@@ -71,10 +62,30 @@
             }
         }
 
+        /// <summary>Whether a text of digits only (0 to 9) ends with the right Luhn key.</summary>
+        private static bool HasLuhnKey(string digits)
+        {
+            // From the right, every second digit is doubled (less 9 past 9); the sum is a multiple of 10.
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[digits.Length - 1 - i] - '0';
+                if (i % 2 == 1)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                        digit -= 9;
+                }
+                sum += digit;
+            }
+            return sum % 10 == 0;
+        }
+
         /// <summary>
         /// Checks the format of an INSEE number (a French person's registration number) for the country of the postal
         /// address: in France (FR) 13 digits (the department may be 2A or 2B, Corsica) and their two-digit key, 97 less
-        /// the number modulo 97 (2A counted as 19, 2B as 18); the key may be left out. An empty number, or one of
+        /// the number modulo 97 (2A counted as 19, 2B as 18); the key may be left out. With or without the key, the
+        /// sex, month, department and order of birth must be ones that can exist. An empty number, or one of
         /// another country, is not checked. A wrong one adds the InputFormat error "Common.Message.InseeFormatError".
         /// </summary>
         public void CheckInseeFormat(string insee, string countryCodeISO, BusinessResult businessResult)
@@ -90,7 +101,8 @@
                 string body = number.Substring(0, 13);
                 if (department == "2A" || department == "2B")
                     body = body.Substring(0, 5) + (department == "2A" ? "19" : "18") + body.Substring(7);
-                isValid = body.All(c => c >= '0' && c <= '9') && number.Substring(13).All(c => c >= '0' && c <= '9');
+                isValid = body.All(c => c >= '0' && c <= '9') && number.Substring(13).All(c => c >= '0' && c <= '9')
+                    && HasPossibleInseeParts(body);
                 if (isValid && number.Length == 15)
                 {
                     long value = long.Parse(body, CultureInfo.InvariantCulture);
@@ -104,6 +116,25 @@
                 businessResult.Violations.Add(new Lanlavik.Data.Internal.BusinessViolation(BusinessErrorKindsPV.FieldRef.InputFormat,
                     "Common.Message.InseeFormatError", null, "Identification", BusinessViolationLevel.Error));
             }
+        }
+
+        /// <summary>Whether the parts of an INSEE number can exist: sex, month, department and order of birth. The
+        /// number comes as its 13 digits without the key, 2A and 2B already replaced by 19 and 18. The year can be
+        /// any, and the commune is not checked.</summary>
+        private static bool HasPossibleInseeParts(string body)
+        {
+            // 1 and 2 are the usual values; 3, 4, 7 and 8 are given while a registration is under way.
+            if ("123478".IndexOf(body[0]) < 0)
+                return false;
+
+            // Past the twelve months, 20 to 42 and 50 to 99 are given when the birth record is incomplete.
+            int month = int.Parse(body.Substring(3, 2), CultureInfo.InvariantCulture);
+            bool isMonthPossible = (month >= 1 && month <= 12) || (month >= 20 && month <= 42) || month >= 50;
+            if (!isMonthPossible)
+                return false;
+
+            // No department is 00, and the births of a month are counted from 001.
+            return body.Substring(5, 2) != "00" && body.Substring(10, 3) != "000";
         }
 
         /// <summary>The text without its accents and other diacritics (é gives e, ç gives c); null stays null.</summary>
